Simplify how the deciduous section of the summary results decides whether it applies, and how it handles its two bold lines. Today the condition is spread over nested branches that return the same value twice. The transparency and leafless-months lines are named separately for measuring and again for writing, so a line added or changed in one place can be forgotten in the other, and the page-break check would then use the wrong height. The condition should read as one statement, and measuring and writing should work from the same lines. Report output, order, fonts and page breaks must stay exactly as they are.

WriteDeciduousSection opens with a decision that is simple in substance and awkward in form. The section applies when the report has images and its shade area info holds at least one area. The code expresses that as an outer test on report.IImages.Count, an inner test for the three ways the shade data can be missing, and an else branch, with two identical returns of verticalSpaceRemaining. A reader has to merge those branches mentally before arriving at the one sentence the summary comment already states.

The second awkwardness is in the body. textTransClouds and monthsCoveredSentence are each measured with FontType.Bold and later each written with FontType.Bold, by four separate calls. Nothing ties the measuring calls to the writing calls. If someone adds a third bold line and only writes it, textHeight comes out too small, the comparison with verticalSpaceRemaining passes when it should not, and the block is no longer guaranteed to fit as one piece. Nothing is wrong with the output today, but the structure makes that mistake easy.

For the condition I want a small private predicate, HasDeciduousShade, which takes the report and returns a single boolean expression. Inverting the nested ifs in place would also work, but the result is a long negated disjunction in front of the text building. A positive name at the call site, followed by one early return, is easier to check against the summary. The predicate can be static because everything it needs comes from its argument, so it does not touch the _report field.

For the lines I want one array, detailLines, holding the two strings in their present order, which both the measuring loop and the writing loop walk. I leave the title outside it on purpose: it is measured with FontType.Title and written through WriteDecoratedLine, so folding it in would need a font and a writing method per entry, which is more machinery than three lines deserve. I also leave the construction of the two strings alone, since it is not duplicated. A helper that both measures and writes is no option, because the page decision has to fall between the two steps.

The order of evaluation deserves care. The present code reads ShadeAreaInfo first, then the image count, and touches Areas only after the null check. The predicate keeps that sequence, and short-circuiting protects Areas and Areas.Count just as the existing disjunction does. Testing Count > 0 is the exact opposite of the present Count == 0 for any collection count, since a count is never negative.

Take a report with no images and three shade areas. Now the outer test fails and the else branch returns the space unchanged; afterwards HasDeciduousShade gives false and the early return hands back the same value. With two images and a null Areas, the inner test returns today, and the predicate gives false at the Areas check. With two images and one area, both forms carry on to the title text.

For the height, suppose the title measures 20 and the bold lines 12 each. Both forms reach a textHeight of 44, adding the terms in the same order, so with 40 remaining the comparison is true and with 50 it is false. On the writing side the returned heights are still subtracted title first, then transparency, then months, so even floating point rounding does not shift. I keep var for textHeight, so it takes whatever type Height has, as before.

The rest of the program creates a SummaryResultsColumnPage and calls its public WriteColumnPages; neither signature is affected, because everything here stays private. A test should pin the skip cases (no images, null shade info, null areas, empty areas) by checking that no deciduous text is written, and one applicable case by recording the calls on a fake IGenerateReport: the title and both lines measured before any of them is written, then written in order. A pair of cases just above and just below the combined height would guard the page break.

@@ -64,20 +64,24 @@
         }
 
         /// <summary>
+        /// True when the report has images and at least one shade area.
+        /// </summary>
+        private static bool HasDeciduousShade(IProvideReportData report)
+        {
+            var shadeAreaInfo = report.ShadeAreaInfo;
+            return report.IImages.Count > 0
+                && shadeAreaInfo != null
+                && shadeAreaInfo.Areas != null
+                && shadeAreaInfo.Areas.Count > 0;
+        }
+
+        /// <summary>
         /// Writes the deciduous title, transparency and leafless-months lines only when the report
         /// has images and at least one shade area; otherwise it returns the space unchanged.
         /// </summary>
         private float WriteDeciduousSection(IProvideReportData report, IGenerateReport generateReport, BaseReportPageInfo pageInfo, float verticalSpaceRemaining)
         {
-            var shadeAreaInfo = report.ShadeAreaInfo;
-            if (report.IImages.Count > 0)
-            {
-                if (shadeAreaInfo == null || shadeAreaInfo.Areas == null || shadeAreaInfo.Areas.Count == 0)
-                {
-                    return verticalSpaceRemaining;
-                }
-            }
-            else
+            if (!HasDeciduousShade(report))
             {
                 return verticalSpaceRemaining;
             }
@@ -88,10 +92,14 @@
             var textTransClouds = TextMessages.TransparencyWC + " " + (report.ShadeAreaInfo.Transparency / 100d).ToString("p0", CultureInfo.CurrentCulture);
             var monthsCoveredSentence = TextMessages.MonthsWithNoLeavesWC + " " + PluginEnumToString.Convert((Month)report.ShadeAreaInfo.FirstMonth) + " " + TextMessages.ThroughLC + " " + PluginEnumToString.Convert((Month)report.ShadeAreaInfo.LastMonth);
 
-            var measuredSize = generateReport.MeasureString(titleText, FontType.Title);
-            var textHeight = measuredSize.Height;
-            textHeight += generateReport.MeasureString(textTransClouds, FontType.Bold).Height;
-            textHeight += generateReport.MeasureString(monthsCoveredSentence, FontType.Bold).Height;
+            // Measured and written from the same list, so the height check covers every line.
+            var detailLines = new[] { textTransClouds, monthsCoveredSentence };
+
+            var textHeight = generateReport.MeasureString(titleText, FontType.Title).Height;
+            foreach (var detailLine in detailLines)
+            {
+                textHeight += generateReport.MeasureString(detailLine, FontType.Bold).Height;
+            }
 
             // All three lines are measured together so the block moves to a new page as one piece.
             if (textHeight > verticalSpaceRemaining)
@@ -101,8 +109,10 @@
 
             // The heights returned by the write calls are subtracted, not the measured ones.
             verticalSpaceRemaining -= generateReport.WriteDecoratedLine(titleText);
-            verticalSpaceRemaining -= generateReport.WriteLine(textTransClouds, FontType.Bold);
-            verticalSpaceRemaining -= generateReport.WriteLine(monthsCoveredSentence, FontType.Bold);
+            foreach (var detailLine in detailLines)
+            {
+                verticalSpaceRemaining -= generateReport.WriteLine(detailLine, FontType.Bold);
+            }
 
             return verticalSpaceRemaining;
         }
